When the argument that supplies the unit holds a value with no matching range, DoCalculate silently leaves Min and Max as they were, even if the unit has just changed. A selector value that no case covers is skipped just as quietly. Someone looking at a wrong range on the device page has nothing to go on. Both situations should be logged as errors that name the argument, show its value, and say what was left unchanged. Selector values deliberately listed as doing nothing should stay silent, and the resulting Unit, Min and Max must not change.

The range tables inside DoCalculate are plain switch statements that end after their last listed value. When the unit argument holds something else, control falls out of the inner switch, reaches the outer break and carries on as though the range had been handled. Nothing records that Min and Max were not touched. The outer switch has the same shape: after the case for 0x0026 it simply closes, so an unexpected selector value passes through unnoticed.

The inner case bothers me more, because it can leave the object half updated. The unit is taken from the argument's current item before the range table is consulted, so a fresh unit can end up next to bounds that were chosen for another one. A user then sees a plausible but wrong limit, and the log offers no clue as to why. With an unknown selector the unit and range at least stay consistent with each other, but they may be stale.

I want this to be a diagnostic improvement only. Inventing a fallback range, for instance opening the limits wide when no entry matches, would change what the device accepts on input, and I have no basis in this code for picking such numbers. Throwing is worse: DoCalculate goes on to other work after the switch, and an exception would cut that off for what may be a harmless unit code from newer firmware. So the previous values stay in place and the gap gets reported.

The natural spot is a default section in each of the four range tables and one in the outer switch. That is the only position that catches precisely the unlisted values without repeating the list. A check placed after the switch would need a flag set in every matching entry, or a second list of known values to maintain, and both are easier to forget than a default when somebody adds a unit.

The four tables need the same message, so I put its wording in one small private method, LogMissingRange. It takes the selector argument, the unit argument and whether the unit was set. That last part matters because the consequences differ: with a current item the unit has moved on while the range has not, and without one all three properties keep their earlier values. One fixed sentence would be wrong in one of those two situations.

For the value I use hexadecimal with four digits, since the case labels are written that way and a reader can search for the number directly. A second helper, DescribeArgument, joins the Tag and the formatted value, so the selector and the unit argument look alike in both messages. The text also carries PFS_StateSwitchOnValue_2, because the same unit argument may well feed other parameters, and the tag of the source alone would not tell which range is affected.

Take the selector at 0x0004 and the unit argument at 0x000B, assuming that value has a current item but no table entry. Under the present lines the inner switch matches nothing, Min and Max stay as they were, and no message about the range appears. Under the new lines Min and Max also stay as they were, but one error is logged containing the unit argument's tag with (value 0x000B), the selector's tag with (value 0x0004), and the remark that Unit was updated while Min and Max keep their previous values.

For the outer switch, suppose the selector is 0x0030, for which there is no case. Today the switch does nothing and says nothing. Afterwards it still assigns nothing, and it logs an error giving the selector's tag and (value 0x0030), with the statement that Unit, Min and Max keep their previous values. A selector of 0x0026 or 0x000F still lands on its own empty case and stays quiet. Those entries are written out on purpose, so treating them as faults would only bury the real ones.

If the unit argument has neither a current item nor a range entry, two errors can appear in one calculation: the one for the missing item and the new one for the missing range. I accept that, because they describe two separate gaps, and the second then says that nothing was updated. Suppressing it would hide the fact that the table lacks an entry, which remains true even once the item list is repaired.

The severity deserves a thought. DoCalculate probably runs often, so a device that sits permanently on an unlisted value repeats the message. I still prefer Log.Error over a debug entry, because a unit shown with bounds that belong to something else is a real fault in what the user sees. Remembering what was already reported would add state to the dependency for little gain, so I leave that out.

The default sections only read arguments whose values the surrounding switches have just evaluated, so I introduce no new dependency and no additional CheckArgument call is needed. The formatting takes the value as an object, so it relies on nothing beyond the value being an integer, which the hexadecimal case labels already imply. The existing comments about unlisted values keeping the range remain correct, and the new sections carry their own short explanation.

A test should pin down three things. For each of the four tables, an unlisted unit value must leave Min and Max untouched and produce one range error with the right tag and value, while a listed one produces none. The wording has to follow whether a current item exists. At the outer level, an unknown selector has to log once with all three properties unchanged, and the deliberately empty cases have to log nothing. How easily Log can be observed in a test still has to be checked; if it cannot, the property assertions are worth having on their own.

@@ -123,6 +123,12 @@
                                     dependantDO.Min = 0f;
                                     dependantDO.Max = 10000f;
                                     break;
+                              // The unit may already have been replaced above, so a value without
+                              // an entry can leave a new unit next to an old range. Nothing is
+                              // guessed here; the gap is only reported.
+                              default:
+                                    LogMissingRange( dependencyDO13 , dependencyDO8 , item1 != null );
+                                    break;
                               }
                               break;
                         // Same source argument and the same table as case 0x0004. The two tables
@@ -175,6 +181,11 @@
                               case 0x0003:
                                     dependantDO.Min = 0f;
                                     dependantDO.Max = 10000f;
+                                    break;
+                              // No entry for this value: the range stays as it was and the gap is
+                              // reported.
+                              default:
+                                    LogMissingRange( dependencyDO13 , dependencyDO8 , item2 != null );
                                     break;
                               }
                               break;
@@ -207,6 +218,11 @@
                                     dependantDO.Min = 0f;
                                     dependantDO.Max = 179999.98f;
                                     break;
+                              // No entry for this value: the range stays as it was and the gap is
+                              // reported.
+                              default:
+                                    LogMissingRange( dependencyDO13 , dependencyDO30 , item3 != null );
+                                    break;
                               }
                               break;
                         // The unit here is a fixed localized string rather than an argument's list
@@ -275,6 +291,11 @@
                                     dependantDO.Min = 0f;
                                     dependantDO.Max = 179999.98f;
                                     break;
+                              // No entry for this value: the range stays as it was and the gap is
+                              // reported.
+                              default:
+                                    LogMissingRange( dependencyDO13 , dependencyDO30 , item6 != null );
+                                    break;
                               }
                               break;
                         // Cases 0x0010, 0x0011 and 0x0012 differ only in which argument supplies
@@ -343,6 +364,14 @@
                         case 0x000F:
                               break;
                         case 0x0026:
+                              break;
+                        // Unlike the empty cases above, a value that is not listed at all is
+                        // unexpected. Unit, Min and Max are left alone here too, but the value is
+                        // reported.
+                        default:
+                              Log.Error( this , "No unit and range handling defined for PFS_StateSwitchOnValue_2! Selector DataObject: "
+                                    + DescribeArgument( dependencyDO13 )
+                                    + ". Unit, Min and Max keep their previous values." );
                               break;
                         }
 
@@ -390,5 +419,31 @@
                         dependantDO.IsNotApplicable = true;
                   }
             }
+
+            // Logs that the range table chosen by selectorDO has no entry for the value of unitDO,
+            // the argument that supplies the unit. isUnitSet tells whether the unit was taken from
+            // the current item of unitDO before the table was read; a missing current item has
+            // already been logged separately at that point.
+            private void LogMissingRange( EDDEnumerated16DataObject selectorDO , EDDEnumerated16DataObject unitDO , bool isUnitSet )
+            {
+                  string consequence;
+                  if( isUnitSet )
+                        consequence = "Unit was updated, but Min and Max keep their previous values and may not fit it.";
+                  else
+                        consequence = "Unit, Min and Max keep their previous values.";
+
+                  Log.Error( this , "No range defined for PFS_StateSwitchOnValue_2! Unit DataObject: "
+                        + DescribeArgument( unitDO )
+                        + ", selector DataObject: "
+                        + DescribeArgument( selectorDO )
+                        + ". " + consequence );
+            }
+
+            // Gives the Tag and the value of an argument for an error message. The value is written
+            // like the case labels in DoCalculate, for example 0x000B.
+            private static string DescribeArgument( EDDEnumerated16DataObject argumentDO )
+            {
+                  return argumentDO.Tag + string.Format( " (value 0x{0:X4})" , argumentDO.Value );
+            }
       }
 }
